Pasting LED settings on the keyboard screen replaces the selected LED's mode, colour, sound, label and all four kinds of links at once, and nothing keeps what was there before. One paste onto the wrong LED means setting it up again by hand. Let the user take pastes back, the most recent first, for as long as the screen is open. Taking one back returns all of those settings to their values from just before that paste and selects the LED concerned. The screen should also be able to tell which LED is next to be restored.

OnPasteSettingsElementCommandExecuted takes the selected LED as its target and assigns eight properties from copiedLed: Mode, LedColor, Sound, Description and the four LogicalElementsList properties for entries, exits, rays and groups. Each assignment overwrites the old value without reading it first. The only state the paste works from is copiedLed, which is the source and not the target, so once the method returns this class has no trace of what the target looked like. The need comes from that: the operation replaces a lot in one step, and the step has no way back.

A small example shows it. Say the copied LED has the Description "Pump" and the selected one has "Valve". Under the present lines the selected LED reads "Pump" after the paste, and "Valve" is gone as far as this screen is concerned, along with the mode, colour, sound and links that went with it. With the new lines the paste gives the same "Pump", but the earlier values are remembered, and taking the paste back makes the label "Valve" again and returns the other seven settings too.

One remembered paste would cover the plainest mistake, but it does not fit how the feature is likely to be used. copiedLed stays set after a paste, so copying once and pasting onto several LEDs in turn is a natural way to work, and the slip may be noticed two LEDs later. A stack suits this. If "Pump" goes onto "Valve" and then onto "Fan", the first step back restores "Fan", the second restores "Valve", and then nothing is left and the command is disabled.

Last-in, first-out order also matters for correctness when the same LED is pasted onto twice. If "Valve" becomes "Pump" and then "Lamp", the second entry holds "Pump" and the first holds "Valve". Unwinding from the newest gives "Pump" and then "Valve". Offering the entries in any other order could put an intermediate state back on top of the true starting one, so I only expose the newest.

For the remembered values I prefer a closure over a separate record of settings. A static helper reads the eight properties into locals and returns an Action that writes them back to the same LED. The locals take whatever types the properties have, so the remembered state follows the entity without repeating its declarations. The write-back uses the same order as the paste, Mode first, so if setting the mode has an effect on the colour or the links, that effect comes before the remembered values are put in place, just as it does when pasting.

The link lists deserve a check. The paste hands over the list value itself and does not copy its items, and I remember the target's old value in the same way. Since the paste replaces the property's value, the old one is probably left untouched and can simply be assigned again. If a setter turned out to refill an existing collection in place, the remembered reference would change along with it, so this is the first thing to confirm against the Led entity.

The remembered values are read before the first assignment, and the entry goes onto the stack only after the last one. That way the stack never holds a paste that did not finish. Whoever triggers the paste sees no difference in its result: the same eight assignments run in the same order from the same source, and the conditions for copying and pasting are not involved.

Taking a paste back also selects the LED it concerns. By then the user may have clicked on to another one, and changing settings on an LED that is not in focus would be hard to notice. For the same reason I expose the LED next in line as LastPastedLed, so the view can name it beside the button. Both that property and the command's availability depend only on the stack, so one small method announces them together, after a paste and after a step back.

One consequence is deliberate: if the user adjusts a pasted LED by hand and then takes the paste back, those eight settings go to their values from before the paste, and the adjustments to them are lost. Merging the two would require tracking each property on its own, which is too much for this. The comment on the command says so. The history lives in the view model, and opening a keyboard from the device grid builds a new KeyboardViewModel, so it lasts as long as the screen does.

Tests should pin down that one paste and one step back leave all eight properties at their starting values, that two pastes onto different LEDs unwind newest first with LastPastedLed going from the second LED to the first to null, and that a double paste onto one LED passes through the intermediate state. They should also check that the command cannot execute before any paste or after the last step back, and that SelectedLed ends up on the restored LED.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The keyboard screen of this version: the keyboard's face (its LEDs and keys), the settings of the
-/// LED or key clicked, copying a LED's settings to another and printing the labels. The first
+/// LED or key clicked, copying a LED's settings to another, taking such a paste back and
+/// printing the labels. The first
 /// commit's KeyboardViewModel.cs is written against another version's keyboard model and stays out
 /// of the build (see the README).
 /// </summary>
@@ -25,6 +26,12 @@
 {
     private Led? copiedLed;
 
+    /// <summary>
+    /// The pastes made on this screen, the newest on top: the LED that took the settings and the way
+    /// to give it back the ones it had before.
+    /// </summary>
+    private readonly Stack<(Led Led, Action Restore)> pastes = new();
+
     public KeyboardViewModel(IRepositoryManager manager) : base(manager)
     {
     }
@@ -48,6 +55,11 @@
     [ObservableProperty] private Led? selectedLed;
 
     [ObservableProperty] private Key? selectedKey;
+
+    /// <summary>
+    /// The LED whose paste is the next to be taken back, null when there is none.
+    /// </summary>
+    public Led? LastPastedLed => pastes.TryPeek(out var paste) ? paste.Led : null;
 
     /// <summary>
     /// The error the code found in the selected LED (a missing link, a colour its mode refuses ...).
@@ -118,6 +130,7 @@
     public void OnPasteSettingsElementCommandExecuted()
     {
         var target = SelectedLed!;
+        var restore = RememberSettings(target);
         target.Mode = copiedLed!.Mode;
         target.LedColor = copiedLed.LedColor;
         target.Sound = copiedLed.Sound;
@@ -126,6 +139,57 @@
         target.ExitsLogicalElementsList = copiedLed.ExitsLogicalElementsList;
         target.RaysLogicalElementsList = copiedLed.RaysLogicalElementsList;
         target.GroupsLogicalElementsList = copiedLed.GroupsLogicalElementsList;
+
+        pastes.Push((target, restore));
+        OnPastesChanged();
+    }
+
+    private bool CanUndoPaste() => LastPastedLed is not null;
+
+    /// <summary>
+    /// Takes the newest paste back and selects its LED. The pasted settings return to their values from
+    /// before the paste, also where they were changed by hand since.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoPaste))]
+    private void UndoPaste()
+    {
+        var (led, restore) = pastes.Pop();
+        restore();
+        SelectedLed = led;
+        OnPastesChanged();
+    }
+
+    private void OnPastesChanged()
+    {
+        OnPropertyChanged(nameof(LastPastedLed));
+        UndoPasteCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the settings a paste replaces and returns the action that puts them back.
+    /// </summary>
+    private static Action RememberSettings(Led led)
+    {
+        var mode = led.Mode;
+        var ledColor = led.LedColor;
+        var sound = led.Sound;
+        var description = led.Description;
+        var entries = led.EntriesLogicalElementsList;
+        var exits = led.ExitsLogicalElementsList;
+        var rays = led.RaysLogicalElementsList;
+        var groups = led.GroupsLogicalElementsList;
+
+        return () =>
+        {
+            led.Mode = mode;
+            led.LedColor = ledColor;
+            led.Sound = sound;
+            led.Description = description;
+            led.EntriesLogicalElementsList = entries;
+            led.ExitsLogicalElementsList = exits;
+            led.RaysLogicalElementsList = rays;
+            led.GroupsLogicalElementsList = groups;
+        };
     }
 
     #endregion
